The score of a candidate set does not agree with its size or with how emptiness is treated. A set built from an empty candidate list scores about minus two billion, while the shared empty instance scores 0, even though the two compare equal. Placeholder candidates that are empty themselves are left out of the size but still add their own score to the sum, so score divided by size is not an average of the real connections. Score should count exactly the candidates that size counts, and every empty set should score 0.

Today `Size` counts only candidates for which `IsEmpty()` is false. `Score` projects every stored candidate to its `Score`, substitutes `int.MinValue` when the sequence has no elements, and sums the result. A default instance has no `Candidates` list, so its `Score` falls through to `?? 0`. Those two members disagree in two ways, and both disagreements come from the `Score` expression alone.

The first is the sentinel. A set built from an empty array, as the autoconnect code does when it returns `new CandidateSet(Array.Empty<ConnectionCandidate>())`, gets a stored list of length zero. `DefaultIfEmpty(int.MinValue)` then yields that one value, and `Score` is -2147483648. `CandidateSet.Empty` is the default struct, so it reports 0. Both have `IsEmpty` true, and `Equals` and `GetHashCode` treat them as the same value, yet their scores are about two billion apart. Any ordering by score probably ranks these two "equal" sets at opposite ends.

The second is the placeholders. A candidate whose `IsEmpty()` is true is skipped by `Size`, by the lazy emptiness check in the constructor, and by several autoconnect filters that use `Where(c => !c.IsEmpty())`. Of `Size` and `Score`, only `Score` includes it. The caller that keeps sets while `set.Score / set.Size` exceeds 0.95 therefore divides a sum over all candidates by a count over only the connected ones. Take a set with connected candidates scoring 8 and 6 plus one empty placeholder. Today it has `Size` 2 and `Score` 14 plus whatever score the placeholder carries, so the ratio is not the average of 7 that the caller expects. A set made only of placeholders is `IsEmpty`, but it still reports the sum of their scores.

I want one definition of "the candidates that count" that both `Size` and `Score` use. The simplest way is a private enumerable of the non-empty candidates that yields nothing when there is no list. `Size` counts it and `Score` sums it with `Sum(c => c.Score)`. An empty enumerable sums to 0, so the default instance, a set built from nothing and a set of only placeholders all report 0 with no sentinel and no special case. For the example above, `Score` becomes 14 and `Size` stays 2, so the caller's ratio is 7.

I considered keeping the sentinel and making the default instance return `int.MinValue` as well. That would make the empty sets consistent with each other, but `Score` would still disagree with `Size` about placeholders. It would also keep a magic value that turns the caller's division into -Infinity rather than a neutral result. The existing doc comment already promises 0 for the default instance, and the header says score comes from the same candidates as size. Zero everywhere matches what is written. I also considered computing both values once in the constructor next to the lazy emptiness flag, but that adds stored state to the struct for no correctness gain, and the fix does not need it.

On types: the old expression ends in `?? 0` and is assigned to a `float`, so the summed score type already converts implicitly to `float`. Summing the projected `Score` with the selector overload of `Sum` yields the same element type, so the property compiles to the same kind of value. Only the empty-case result changes. `Sum` over an empty sequence is defined to return zero, so the helper needs no guard of its own beyond the `?.` and `Enumerable.Empty` fallback for a missing list. `System.Linq` and `System.Collections.Generic` are already imported.

Edge cases. For a set with `Size` 0, the caller's `Score / Size` now evaluates 0/0 as a float division, which is NaN. Before, for a set built from an empty list, it was -2147483648/0, which is -Infinity. Both fail the `> 0.95f` test, and index 0 is always kept by that `TakeWhile`, so the filtering outcome for sets built from an empty list does not change. Non-empty sets without placeholders keep exactly their present `Score`, because every stored candidate is non-null and non-empty there and the sentinel never applied. `Equals` and `GetHashCode` are untouched. They work on the stored list, and nothing here alters what is stored.

Callers keep compiling unchanged. `Size` and `Score` keep their names, types and public accessibility, and `Candidates` is still the same stored list, so the filters that enumerate `set.Candidates` directly behave as before. The new helper is private. The only visible differences are the score of empty sets and the score of sets carrying placeholders, and those are what the task asks for.

The comments have to follow. The file header should say that size and score count only non-empty candidates and that every empty set scores 0. The doc comment on `Score` currently mentions only the default instance. It should now cover every empty case and say that the score covers exactly what `Size` counts. `Size` gets a short comment saying placeholders are skipped, so the pairing is visible at both members.

A test should pin down several values. `CandidateSet.Empty.Score` and `new CandidateSet(Array.Empty<ConnectionCandidate>()).Score` are both 0. A set of only empty candidates has `Score` 0 and `Size` 0. A set of two connected candidates plus one placeholder has the placeholder's score excluded, so `Score / Size` equals the mean of the two. A set with no placeholders keeps the same score it has today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of connection candidates as an immutable value whose emptiness, size and summed
- * score come from the non-null candidates kept at construction. Emptiness is cached lazily, and
- * equality and hashing treat every empty set as equal, including the default instance.
+ * score come from the non-null candidates kept at construction. Size and score only count
+ * candidates that are not empty themselves, so every empty set scores 0. Emptiness is cached
+ * lazily, and equality and hashing treat every empty set as equal, including the default instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,23 @@
         /// </summary>
         private readonly Lazy<bool> isEmpty;
 
-        public int Size => this.Candidates?.Count(c => !c.IsEmpty()) ?? 0;
+        /// <summary>
+        /// Counts the candidates that are not empty themselves; empty placeholders are skipped.
+        /// </summary>
+        public int Size => this.ConnectedCandidates.Count();
 
         /// <summary>
-        /// Sums the candidate scores; a default instance with no list reports 0.
+        /// Sums the scores of exactly the candidates counted by Size, so Score / Size is their
+        /// average. Any empty set, whether default, built from no candidates or holding only
+        /// empty ones, reports 0.
         /// </summary>
-        public float Score => this.Candidates?.Select(c => c.Score).DefaultIfEmpty(int.MinValue).Sum() ?? 0;
+        public float Score => this.ConnectedCandidates.Sum(c => c.Score);
+
+        /// <summary>
+        /// The non-empty candidates; nothing for a default instance with no list.
+        /// </summary>
+        private IEnumerable<ConnectionCandidate> ConnectedCandidates =>
+            this.Candidates?.Where(c => !c.IsEmpty()) ?? Enumerable.Empty<ConnectionCandidate>();
 
         public static CandidateSet Empty { get; } = new();
 
